Selecting a tree node from code, for example after opening a file by path, does not reveal it. If its parent folders are collapsed, the node stays hidden: the client is never sent the branch that contains it, and later full renders skip it too. Callers should be able to ask for the node's ancestors to be opened when they select it, with the client updated to match. Existing calls must behave as they do today.

`SetSelectedNode` only stores `_SelectedNodeKey` and, when a result list is given, builds a structure for that one node. Nothing touches the node's ancestors. `CreateNodesWds` descends only into nodes whose `Expanded` is true, so if any ancestor is collapsed the selected node is never rendered. The selection then exists on the server but not on screen. Callers that select by key, which the file dialog probably does when it opens at a given folder, have no way to get the node shown short of expanding each ancestor and resending branches themselves.

I want a public method that opens every ancestor of a node and sends the affected branch. I also want an optional flag on `SetSelectedNode` that calls it. The ancestors of an indexed node have loaded child lists when `AddNode` puts each node into its parent's `_ChildNodes`, but `MarkAsLoaded(false)` can drop such a list while the children stay in the index. So nothing needs `BuildTree` here unless a list was dropped that way, and `LoadNextLevel` would be the wrong tool. Sending the change is a matter of resending the topmost ancestor that was collapsed. `UpdateBranch` already does this: it sends the node with the reset flag, its expanded subtree, and the commit. Because `CreateNodesWds` recurses through expanded nodes, every deeper ancestor I just opened is included in that one branch. I considered calling `UpdateBranch` once per collapsed ancestor, but that would send overlapping branches. One call on the highest collapsed ancestor is enough.

`UpdateBranch` also closes the edit area. That matches what `ReloadBranch` does, and a caller that selects a node usually fills the edit area afterwards anyway, so I accept it and state it in the method's summary. The flag on `SetSelectedNode` defaults to false, so existing calls keep their current results. Inside `SetSelectedNode` the key is stored before the path is opened. That way the branch sent by `UpdateBranch` already builds the selected node with `Selected` set to true. The single node structure that follows stays as it is, since it is harmless when the node was already part of the branch.

Edge cases: an unknown key does nothing. A root-level node has no ancestors, so nothing is expanded or sent. If all ancestors are already expanded, no branch is sent either. A null result list still updates the expanded state, so a later full render shows the path. A test should check the expanded state of each ancestor. It should also check that the reset and commit structures of the topmost collapsed ancestor surround the selected node in the result list.

For example, take root node "0" and child "1", both collapsed, with grandchild "2". Today `SetSelectedNode(list, "2")` appends only the structure of "2". A later `CreateNodesWds(list, Root)` emits just "0", because "0" is not expanded. With `SetSelectedNode(list, "2", true)`, nodes "0" and "1" become expanded. The list then receives the edit area reset, "0" with the reset flag, "1", "2" marked selected, "0" with the commit flag, and finally "2" once more.

@@ -257,6 +257,34 @@
 				node.Expanded = value;
 		}
 
+		/// <summary>
+		/// Expands all ancestors of a node so that it becomes visible. The branch of the topmost
+		/// ancestor that was collapsed is sent to the client (this closes the edit area like any
+		/// branch update).
+		/// </summary>
+		public void ExpandPathTo(List<WebDataStructure> resultList, string key)
+		{
+			Node node = GetNode(key);
+			if (node == null)
+				return;
+			List<Node> ancestors = new List<Node>();
+			for (Node nd = GetNode(node.ParentKey); nd != null; nd = GetNode(nd.ParentKey))
+				ancestors.Add(nd);
+			ancestors.Reverse();
+			Node topCollapsed = null;
+			foreach (Node nd in ancestors)
+			{
+				if (!nd.Expanded)
+				{
+					nd.Expanded = true;
+					if (topCollapsed == null)
+						topCollapsed = nd;
+				}
+			}
+			if (topCollapsed != null && resultList != null)
+				UpdateBranch(resultList, topCollapsed);
+		}
+
 		public Node SelectedNode 
 		{
 			get { 
@@ -434,12 +462,15 @@
 			}
 		}
 
-		public void SetSelectedNode(List<WebDataStructure> resultList, string key)
+		/// <param name="expandPath">true to expand all ancestors so the selected node is shown</param>
+		public void SetSelectedNode(List<WebDataStructure> resultList, string key, bool expandPath = false)
 		{
 			Node node = GetNode(key);
 			if (node != null)
 			{
 				_SelectedNodeKey = key;
+				if (expandPath)
+					ExpandPathTo(resultList, key);
 				if (resultList != null)
 					node.CreateWds(resultList);
 			}
